The credits screen can only be dismissed by releasing the left mouse button. Someone at a keyboard, or using the Android back button, presses Escape and nothing happens, so the screen seems stuck. Let Escape close the credits too, with the same short wait after opening, and let a scene choose which keys do this. Clicking must keep working as it does now.

The closing check in Update has two parts. Once more than closeTime seconds have passed since Show, it asks Input.GetMouseButtonUp(0), and only a true answer there leads to Hide. No key is read at all. Unity reports the Android back button as KeyCode.Escape, so the usual "go back" gesture does nothing on a phone and neither does Escape on a desktop. The player has to guess that a click is wanted.

I keep the time check as it is and widen only the question inside it. A small method, CloseRequested, answers true for a left mouse release or for the release of any key in a public list called closeKeys, which starts with Escape alone. A hard-coded Escape test beside the mouse test would be shorter, but this component already exposes girlSpeed and closeTime as tunable fields, and a scene may well want Return or Space as well. I do not use Input.anyKeyDown, because it would make every stray key close the credits and would also react to mouse presses, changing how clicking behaves today.

I read keys with GetKeyUp rather than GetKeyDown so that they follow the same rule as the mouse: the release is what counts. Take the default closeTime of 2. If Escape is released 3 seconds after Show, the present code passes the time check, gets false from GetMouseButtonUp(0) and stays open; the new code finds Escape in closeKeys and calls Hide. If Escape is released at 1.5 seconds, both versions ignore it, since 1.5 is not greater than 2. A left click released at 3 seconds closes the screen in both.

A key pressed during the wait and released after it does close the screen, exactly as a mouse button held across that moment already does, so I leave that alone. An empty closeKeys list simply makes the loop find nothing, which gives back mouse-only closing for a scene that wants it. The login scene adds this component from code and does not have to set the new list, because the field initializer supplies Escape. One thing still has to be checked: Hide brings the login UI back in the same frame as the key release, so if some login script also reacts to Escape being released, it could respond to that same release.

The comments that speak only of clicks would become false, so both the summary at the top and the remark above the time check need to mention the keys. A test should pin down that Escape does nothing before closeTime has passed and closes the screen afterwards, that a key outside closeKeys never closes it, that a key added to the list does, and that a left mouse release still works with the list empty.

@@ -2,8 +2,8 @@
  * Credits screen. Show turns it on over the login screen, hiding the login UI and earth, and half
  * a second later starts a girl character running, whose HLStaffGirl script is then moved every
  * frame. OnEnable fills the credit labels from the language table. After closeTime seconds,
- * releasing the left mouse button calls Hide, which brings back the login UI and earth and
- * destroys this object, so each instance is shown once.
+ * releasing the left mouse button or any key in closeKeys calls Hide, which brings back the
+ * login UI and earth and destroys this object, so each instance is shown once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +23,9 @@
 
     public float girlSpeed = 4f;
     public float closeTime = 2;
+    // Keys that close the screen like a left click does. Escape is also the Android back button.
+    // Leave the list empty to close by mouse only.
+    public List<KeyCode> closeKeys = new List<KeyCode> { KeyCode.Escape };
 
     public List<UILabel> names = new List<UILabel>();
     public List<UILabel> programer = new List<UILabel>();
@@ -122,16 +125,32 @@
            
             girlScript.Moving();
         }
-        // Clicks are ignored until closeTime seconds after Show, 2 by default.
+        // Clicks and close keys are ignored until closeTime seconds after Show, 2 by default.
         if (Time.time - curTime > closeTime)
         {
-            if (Input.GetMouseButtonUp(0))
+            if (CloseRequested())
             {
                 Hide();
             }
         }
 	}
 
+    // True in the frame where the left mouse button or one of closeKeys is released.
+    bool CloseRequested()
+    {
+        if (Input.GetMouseButtonUp(0))
+        {
+            return true;
+        }
+        for (int i = 0; i < closeKeys.Count; i++)
+        {
+            if (Input.GetKeyUp(closeKeys[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 
     void GirlStartRun()
     {
